The value sent with GoodMoveSignal is meant to be what a move earned apart from objective pieces, but objective points leak into it. In a match only the raw value of a collect, spread or orb piece is held back, while the score itself is multiplied. When board effects or single-piece scoring hit such pieces, nothing is held back at all. Objective pieces should be excluded in full, with every multiplier their points received, however they were scored. The player's score, the floating score effects and the cascade count must stay as they are.

The class keeps two sums per settle cycle, _totalCurrentScore and _objectiveScore, and when the board settles it dispatches the first minus the second through GoodMoveSignal. That subtraction only means something if both sums are in the same units: every point in the objective sum has to be a point that also went into the total, at the same scale. Today that holds for AddScore and for nothing else.

In CalculateMatchScore the objective sum grows inside the loop over the points, by the plain ScoreValue of each piece in the CollectPiece, SpreadPiece or OrbPiece group. The local score is multiplied afterwards, first by the shape's ScoreMultiplier and then by the cascade factor, and only that multiplied number reaches the total. So whatever the multipliers add on top of an objective piece is treated as ordinary good-move score.

ShowSingleScore and CalculateEffectScore have the simpler form of the same gap. The first adds ScoreValue times the multiplier to the total, and its own comment says the path never adds to the objective sum. The second sums the destructible pieces, triples the sum and adds it to the total, without looking at the group of any piece. An objective piece hit by an effect therefore counts entirely as a good move.

Take a match of three pieces worth 10 each, one of them a CollectPiece, with a shape multiplier of 2 and a cascade factor that I assume to be 2 for the example. The score becomes 30, then 60, then 120. The present lines put 120 in the total and 10 in the objective sum, so settling would dispatch 110. The collect piece actually contributed 40 of those 120 points, so the right figure is 80, and that is what I want the new lines to give.

For an effect, take a plain destructible piece worth 10 and a destructible orb piece worth 20. The sum of 30 is tripled to 90. At present the total gets 90, the objective sum gets nothing, and 90 goes out as the good-move score. The orb piece accounts for 60 of it, so the dispatched value should be 30.

The narrowest repair would be a second local integer in each method, multiplied next to the first. I don't like that, because it recreates the condition that allowed the mistake: two numbers that must receive the same factors, with nothing tying them together. The next multiplier somebody introduces could easily be applied to one and forgotten for the other.

Instead I want a small private struct, PieceScore, that holds the total and the objective share. Pieces go in through Add, which takes a score value and a group, and factors go in through Scale, which multiplies both. The setters are private, so the three scoring methods have no way to scale one value alone. The test for the three objective groups moves into the struct as well, which gives matches, effects and single pieces one shared definition of an objective piece.

Multiplying the objective share separately is exact, not an approximation. All the values are integers and the only operations are sums and products, so scaling the sum of a subset gives the same result as scaling each piece and summing. There is no division and hence no rounding to worry about.

The other half of the change is RegisterScore, which raises BoardDataModel.CurrentScore, the cycle total and the objective sum together. Every scoring path then states its objective share explicitly, even when it is zero. AddScore passes the whole score as objective when its flag is set and zero otherwise, so it behaves as it does now. That matters because PieceOperations already passes collect and smash objective scores with the flag set, and those are accounted for correctly.

A match whose score comes out as zero deserves a look. The present code has already added the raw objective values by the time it reaches the zero check and continues. If a shape multiplier or cascade factor were ever zero, the objective sum would hold points the total never received, and the dispatched number would come out too low. With the share scaled alongside the total and registered only after the check, such a match leaves both sums untouched.

Pieces with a ScoreValue of zero are unaffected, since they add nothing to either side. The comment beside the zero check mentions matches of collectable and stone pieces that score nothing, so some objective pieces probably carry no value in the balancing data. For those the dispatched number stays what it is today; the difference appears only where an objective piece is worth points.

What the player sees must not move. CurrentScore still grows by the fully multiplied score in every path, the effects show that same number, and the match colour is still taken from the last piece. Matches still read the cascade factor before the count is raised, effects still skip empty tiles and indestructible pieces, and a non-positive effect score still returns early. None of the public signatures need to change either.

The one visible consequence is that GoodMoveSignal can carry a smaller value than before when objective pieces were involved. Anything that compares it with thresholds was probably tuned with the inflated figure in mind, so those limits should be checked. I still think the correction belongs here, since a listener has no way of knowing how much of the number came from objectives. The comments at the top of the class and on the field should also say that the objective share carries its multipliers.

Tests should settle the board with goals in progress and look at the dispatched value. The match above should give 80 with CurrentScore up by 120, and the effect above should give 30 with CurrentScore up by 90. A single CollectPiece worth 20 with multiplier 3 should raise CurrentScore by 60 and dispatch 0, where the present lines lead to 60. A match without objective pieces should dispatch its whole score, and an AddScore call with the objective flag should cancel out, so the cases that are already right stay pinned.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's score for board events and spawns floating score effects for them. Matches,
  * board effects and single pieces each add to BoardDataModel.CurrentScore and to a running total
- * for the current settle cycle, while objective piece scores are also summed separately. When
- * BoardSettledSignal fires, the non-objective part of that total is dispatched through
+ * for the current settle cycle. The share that objective pieces bring is also summed separately,
+ * with the same multipliers as the score it belongs to. When BoardSettledSignal fires, the
+ * non-objective part of that total is dispatched through
  * GoodMoveSignal if goals are still in progress, and the per-cycle sums are cleared. The cascade
  * counter survives that clearing and only ResetCount returns it to 1.
  */
@@ -20,10 +21,14 @@
     const int _highestCascadeCount = 10;
 
     /// <summary>
-    /// Objective-piece score gathered since the last settle; it is subtracted from the total before
-    /// GoodMoveSignal is dispatched.
+    /// Objective-piece score gathered since the last settle, with all multipliers applied; it is
+    /// subtracted from the total before GoodMoveSignal is dispatched.
     /// </summary>
     int _objectiveScore;
+    /// <summary>
+    /// Whole score gathered since the last settle. Every point in _objectiveScore is also part of
+    /// this sum.
+    /// </summary>
     int _totalCurrentScore;
     /// <summary>
     /// Starts at 1 and grows by one per scoring match, selecting the factor from
@@ -92,14 +97,18 @@
         // The effect is spawned from a coroutine, 0.5 seconds later when delayed, but the score
         // itself is added at once.
         CoroutineHelper.Start(DeleayedShowScore(score, color, position, delayed ? 0.5f : 0));
+        RegisterScore(score, objective ? score : 0);
+    }
+
+    /// <summary>
+    /// Adds a final score to the player's score and to the per-settle sums. The objective score is
+    /// the share of the score that comes from objectives, not an extra amount on top of it.
+    /// </summary>
+    void RegisterScore(int score, int objectiveScore)
+    {
         BoardDataModel.CurrentScore += score;
-
-        if (objective)
-        {
-            _objectiveScore += score;
-        }
-
         _totalCurrentScore += score;
+        _objectiveScore += objectiveScore;
     }
 
     IEnumerator DeleayedShowScore(int score, PieceColorEnum color, Point position, float delay)
@@ -118,11 +127,13 @@
         BoardEntityFactory.CreateScoreEffect(boardPieceVo.BalancingPieceVo.ScoreValue * multiplier, 
             boardPieceVo.BalancingPieceVo.Color.GetUnityColor(), boardPieceVo.BalancingPieceVo.Color.GetUnityOutlineColor(), boardPieceVo.Position);
 
-        // Example: ScoreValue 20 with multiplier 3 adds 60; this path never adds to the objective
-        // sum.
-        int score = boardPieceVo.BalancingPieceVo.ScoreValue * multiplier;
-        BoardDataModel.CurrentScore += score;
-        _totalCurrentScore += score;
+        // Example: ScoreValue 20 with multiplier 3 adds 60; for an objective piece the same 60 also
+        // go to the objective sum.
+        PieceScore score = new PieceScore();
+        score.Add(boardPieceVo.BalancingPieceVo.ScoreValue, boardPieceVo.BalancingPieceVo.Group);
+        score.Scale(multiplier);
+
+        RegisterScore(score.Total, score.Objective);
     }
 
     /// Each match test can produce several match score results.
@@ -138,38 +149,30 @@
             {
                 PieceColorEnum color = PieceColorEnum.None;
 
-                int score = 0;
+                PieceScore score = new PieceScore();
                 foreach (Point point in result.MatchPointList[i])
                 {
                     BoardPieceVO boardPieceVo = BoardDataModel.BoardVo.GetPieceAtTile(point);
 
-                    PieceGroupEnum group = boardPieceVo.BalancingPieceVo.Group;
-                    // The objective sum takes the raw piece values, before the shape and cascade
-                    // multipliers are applied.
-                    if (group == PieceGroupEnum.CollectPiece || group == PieceGroupEnum.SpreadPiece || group == PieceGroupEnum.OrbPiece)
-                    {
-                        _objectiveScore += boardPieceVo.BalancingPieceVo.ScoreValue;
-                    }
-
-                    score += boardPieceVo.BalancingPieceVo.ScoreValue;
+                    score.Add(boardPieceVo.BalancingPieceVo.ScoreValue, boardPieceVo.BalancingPieceVo.Group);
                     // The effect colour ends up being that of the last piece in the match.
                     color = boardPieceVo.BalancingPieceVo.Color;
                 }
 
                 // Example: three pieces worth 10 each give 30, shape multiplier 2 makes 60, and
-                // the cascade factor for the current count scales it again.
-                score *= result.BalancingShape.ScoreMultiplier;
-                score *= ScoreDataModel.GetCascadingFactor(CascadeCount);
-
-                if (score == 0)
+                // the cascade factor for the current count scales it again. If one of the three is
+                // an objective piece, its share grows from 10 to 20 and is scaled again as well.
+                score.Scale(result.BalancingShape.ScoreMultiplier);
+                score.Scale(ScoreDataModel.GetCascadingFactor(CascadeCount));
+
+                if (score.Total == 0)
                 {
                     // Do not show score effect when score is 0, e.g. the match consists of collectable and stone pieces.
                     continue;
                 }
 
-                BoardEntityFactory.CreateScoreEffect(score, color.GetUnityColor(), color.GetUnityOutlineColor(), result.MatchOriginPositionList[i]);
-                BoardDataModel.CurrentScore += score;
-                _totalCurrentScore += score;
+                BoardEntityFactory.CreateScoreEffect(score.Total, color.GetUnityColor(), color.GetUnityOutlineColor(), result.MatchOriginPositionList[i]);
+                RegisterScore(score.Total, score.Objective);
 
                 // Only matches that scored raise the cascade, and it stops growing at 10.
                 if (CascadeCount <= _highestCascadeCount - 1)
@@ -185,7 +188,7 @@
         if (boardEffectResultVo == null || boardEffectResultVo.AffectedPiecesList.Count == 0) 
             return;
         
-        int score = 0;
+        PieceScore score = new PieceScore();
 
         for (var i = 0; i < boardEffectResultVo.AffectedPiecesList.Count; i++)
         {
@@ -197,18 +200,17 @@
                 continue;
             }
 
-            score += boardTileDataVo.Piece.BalancingPieceVo.ScoreValue;
-        }
-
-        // Example: destructible pieces worth 10 and 20 give 30, tripled to 90. Effect scores never
-        // advance CascadeCount.
-        score *= 3;
-
-        if (score <= 0) return;
-        
-        BoardEntityFactory.CreateScoreEffect(score, boardEffectResultVo.EffectColor.GetUnityColor(), boardEffectResultVo.EffectColor.GetUnityOutlineColor(), boardEffectResultVo.StartPosition);
-        BoardDataModel.CurrentScore += score;
-        _totalCurrentScore += score;
+            score.Add(boardTileDataVo.Piece.BalancingPieceVo.ScoreValue, boardTileDataVo.Piece.BalancingPieceVo.Group);
+        }
+
+        // Example: destructible pieces worth 10 and 20 give 30, tripled to 90. If the second one is
+        // an objective piece, 60 of the 90 are its share. Effect scores never advance CascadeCount.
+        score.Scale(3);
+
+        if (score.Total <= 0) return;
+        
+        BoardEntityFactory.CreateScoreEffect(score.Total, boardEffectResultVo.EffectColor.GetUnityColor(), boardEffectResultVo.EffectColor.GetUnityOutlineColor(), boardEffectResultVo.StartPosition);
+        RegisterScore(score.Total, score.Objective);
     }
 
     public void OnBoardSeattled()
@@ -224,4 +226,44 @@
 
         ResetScoreCalculation();
     }
+
+    /// <summary>
+    /// A score built up from single pieces, together with the share of it that objective pieces
+    /// bring. Multipliers go through Scale, so both values always carry the same factors.
+    /// </summary>
+    struct PieceScore
+    {
+        /// <summary>
+        /// Score of all added pieces, objective pieces included.
+        /// </summary>
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// The part of Total that comes from objective pieces.
+        /// </summary>
+        public int Objective { get; private set; }
+
+        public void Add(int scoreValue, PieceGroupEnum group)
+        {
+            Total += scoreValue;
+
+            if (IsObjectiveGroup(group))
+            {
+                Objective += scoreValue;
+            }
+        }
+
+        public void Scale(int multiplier)
+        {
+            Total *= multiplier;
+            Objective *= multiplier;
+        }
+
+        static bool IsObjectiveGroup(PieceGroupEnum group)
+        {
+            return group == PieceGroupEnum.CollectPiece
+                || group == PieceGroupEnum.SpreadPiece
+                || group == PieceGroupEnum.OrbPiece;
+        }
+    }
 }
